The stuff randomizer tests always set the destination type list to "Grass, Meadow", so the tile type filter is only checked one way: a Rock tile stays bare while half of four matching tiles get a bush. Nothing shows that a one-type list works, that a listed Rock tile is decorated, or which tiles in a mixed row get decorated at full coverage. The full-coverage test also counts children without checking that the child is the bush. I want the tests to vary the type list and pin down exactly which tiles get a bush.

Today NewRandomizer builds an inactive object, adds an ELVONEXStuffOnTileRandomizer, sets the minimum and maximum map coverage to the same value, sets DestTileTypes to the fixed string "Grass, Meadow", hands it a Bush prefab held under an inactive holder, and then activates the object. The caller can only choose the coverage. Both stuff tests use this helper, so the destination list is the same in every test that touches the randomizer.

The first stuff test builds five tiles at x 0, 4, 8, 12 and 16: Grass, Meadow, Grass, Grass and Rock. At coverage 0.5 it counts the tiles that have a "Bush(Clone)" under their sprite object, expects 2, and expects nothing under the Rock tile. That fixes the count, but it leaves open which tiles are decorated. A randomizer that ignored Meadow and put both bushes on Grass tiles would pass, as would one that matched only the first name in the list. The second test uses forty Grass tiles at coverage 1 and checks that each sprite object has exactly one child. It never checks that the child is the bush, and it never mixes in a type outside the list.

So the filter by type is barely pinned down. I want the type list to become an option of the builder, with "Grass, Meadow" as its default so the existing calls behave exactly as before. On top of that I want cases where the expected result follows from the list alone. Full coverage is the right tool for this. The forty-tile test already shows that at coverage 1 every matching tile ends with exactly one child. With that settled, the set of decorated tiles has to equal the set of listed tiles, and the test involves no randomness.

I give the helper a second parameter, a string defaulting to "Grass, Meadow", that is assigned to DestTileTypes. The comment above that assignment currently says the Rock tile in the first test gets no bush. With a parameter that is only true of the default, so the comment says the list defaults to Grass and Meadow and that the first test's Rock tile is left out for that reason. NewRandomizer(0.5f) and NewRandomizer(1) keep compiling and keep passing the same list.

The five-tile row will be used by more than one test, so I move it into a small builder. It takes the type names and places one tile per name, four units apart from x 0. For the first test that gives the same tiles at the same positions as the inline array, so its expectations are unchanged. A second helper tells whether a tile has a "Bush(Clone)" under its sprite object. It is the same Find the first test already does, with an explicit comparison against null, and the counting loop in the first test uses it. I leave the first test's Assert.Null on the Rock tile as it is, because it is the stricter form of the same check.

The new theory builds the five-tile row, runs the randomizer at coverage 1 with a given list, and compares every tile against an expected pattern written as a string of ones and zeros, one character per tile from left to right. The cases I include: "Grass, Meadow" gives 11110, the default list, now showing that all four matching tiles are decorated and Rock is not. "Meadow" gives 01000, a single name with no comma, where only the tile at x 4 is decorated. "Rock" gives 00001, where the type that is always excluded today becomes the only one decorated. "Meadow, Rock" gives 01001. "Rock, Grass" gives 10111 and puts the type that used to be excluded first in the list, so matching cannot depend on list order.

Take "Meadow, Rock" as an example. Under the current helper this case cannot be written at all, because the list is always "Grass, Meadow". A test at coverage 1 on that row could only ever see 11110. Under the new helper the same row gives bushes under the tiles at x 4 and x 16 only. The three Grass tiles at x 0, 8 and 12 stay bare even though Grass is in the default list. That proves the list passed in is really what the randomizer reads.

I stay with lists written with a comma and a space, the form the file already uses. The first test does not prove that "Meadow" after ", " is recognised, since half of the three Grass tiles could also round to 2. I do not know how a list without the space is split, and this change is not meant to specify that, so I do not add such a case.

I also want a case where the listed tiles are close together and mixed with unlisted ones at full coverage, because that is where spacing and filtering interact. The forty-tile test shows that at full coverage the randomizer loosens its spacing until every tile has one bush. A new fact alternates Grass and Rock along forty tiles at x 0 to 39, with the list set to "Grass". Even indices are Grass and odd ones are Rock, so listed tiles are two units apart with a Rock between each pair. At coverage 1 every Grass sprite object must end with exactly one child and every Rock one with none. For example, index 0 at x 0 expects 1 and index 1 at x 1 expects 0. If the loosening ever fell back to any tile type to reach the coverage, the Rock tiles would pick up bushes and this test would catch it.

I sharpen the existing full-coverage test with a second assertion that every tile has the bush clone. The child count of 1 stays. Since NewTile's sprite has no children of its own, the single child must be the bush, and checking for it by name rules out a stray object being counted. Its comment changes to say each tile ends with exactly one child and that this child is the bush.

A few edge cases deserve thought. A list whose single type matches one tile at full coverage asks for a share of 1 of a single tile, so one bush. Both the "Meadow" and "Rock" cases exercise this. I avoid a list that matches no tile, and I avoid fractional shares such as coverage 0.5 over three Grass tiles. Their results depend on rounding and empty-set handling that the present tests do not settle, and guessing them would turn the tests into a specification I cannot back up.

Nothing else in the file changes. NewRandomizer is static and only this class uses it, so a defaulted parameter is compatible. The margin, combine, sorter and world tests never touch the randomizer. Every existing assertion stays in place. The first test gets the same tiles through the row builder and the same count through the new lookup. The full-coverage test keeps its child count and gains the name check.

@@ -243,16 +243,30 @@
 		Assert.Equal("TR_FIX", wall.SpriteRendererBR.sprite.name);
 	}
 
-	static ELVONEXStuffOnTileRandomizer NewRandomizer(float coverage)
+	// A row of tiles four units apart from x 0, one per type name, left to right.
+	static ELVONEXTileController[] NewTileRow(params string[] types)
+	{
+		ELVONEXTileController[] tiles = new ELVONEXTileController[types.Length];
+		for (int i = 0; i < types.Length; i++) tiles[i] = NewTile(types[i], i * 4, 0);
+		return tiles;
+	}
+
+	// Whether the randomizer placed a bush clone under the tile's sprite.
+	static bool HasStuff(ELVONEXTileController tile)
+	{
+		return tile.TileSpriteObject.transform.Find("Bush(Clone)") != null;
+	}
+
+	static ELVONEXStuffOnTileRandomizer NewRandomizer(float coverage, string destTypes = "Grass, Meadow")
 	{
 		GameObject go = new GameObject("Stuff");
 		go.SetActive(false);
 		ELVONEXStuffOnTileRandomizer randomizer = go.AddComponent<ELVONEXStuffOnTileRandomizer>();
 		// Min and max are equal, so the decorated share is fixed at the given coverage.
 		randomizer.MinValueOfMapCoverage = randomizer.MaxValueOfMapCoverage = coverage;
-		// Tile types are matched against this comma separated list; the Rock tile in the first
-		// test gets no bush.
-		randomizer.DestTileTypes = "Grass, Meadow";
+		// Tile types are matched against this comma separated list, Grass and Meadow by default,
+		// so the Rock tile in the first test gets no bush.
+		randomizer.DestTileTypes = destTypes;
 		// Bushes are placed as clones of this held prefab, which Unity names Bush(Clone).
 		randomizer.StuffPrefab = NewPrefab("Bush");
 		go.SetActive(true);
@@ -264,13 +278,13 @@
 	{
 		Host.Reset();
 		NewWorld();
-		ELVONEXTileController[] tiles = { NewTile("Grass", 0, 0), NewTile("Meadow", 4, 0), NewTile("Grass", 8, 0), NewTile("Grass", 12, 0), NewTile("Rock", 16, 0) };
+		ELVONEXTileController[] tiles = NewTileRow("Grass", "Meadow", "Grass", "Grass", "Rock");
 		NewRandomizer(0.5f);
 
 		Host.Frame(0.1f);
 		int placed = 0;
 		foreach (ELVONEXTileController tile in tiles)
-			if (tile.TileSpriteObject.transform.Find("Bush(Clone)")) placed++;
+			if (HasStuff(tile)) placed++;
 		// Four of the five tiles are Grass or Meadow, and half of four is 2.
 		Assert.Equal(2, placed);
 		Assert.Null(tiles[4].TileSpriteObject.transform.Find("Bush(Clone)"));
@@ -283,11 +297,48 @@
 		NewWorld();
 		ELVONEXTileController[] tiles = new ELVONEXTileController[40];
 		for (int i = 0; i < tiles.Length; i++) tiles[i] = NewTile("Grass", i, 0);
-		// Coverage 1 over 40 grass tiles; each tile must end with exactly one child.
+		// Coverage 1 over 40 grass tiles; each tile must end with exactly one child, the bush.
 		NewRandomizer(1);
 
 		Host.Frame(0.1f);
 		Assert.All(tiles, t => Assert.Equal(1, t.TileSpriteObject.transform.childCount));
+		Assert.All(tiles, t => Assert.True(HasStuff(t)));
+	}
+
+	// At full coverage every tile whose type is in the list gets a bush and every other tile
+	// stays bare. Each expected character stands for one tile of the row, left to right.
+	[Theory]
+	[InlineData("Grass, Meadow", "11110")]
+	[InlineData("Meadow", "01000")]
+	[InlineData("Rock", "00001")]
+	[InlineData("Meadow, Rock", "01001")]
+	[InlineData("Rock, Grass", "10111")]
+	public void StuffRandomizerDecoratesOnlyTheListedTileTypes(string destTypes, string expected)
+	{
+		Host.Reset();
+		NewWorld();
+		ELVONEXTileController[] tiles = NewTileRow("Grass", "Meadow", "Grass", "Grass", "Rock");
+		NewRandomizer(1, destTypes);
+
+		Host.Frame(0.1f);
+		for (int i = 0; i < tiles.Length; i++)
+			Assert.Equal(expected[i] == '1', HasStuff(tiles[i]));
+	}
+
+	[Fact]
+	public void StuffAtFullCoverageSkipsTilesOfUnlistedTypes()
+	{
+		Host.Reset();
+		NewWorld();
+		ELVONEXTileController[] tiles = new ELVONEXTileController[40];
+		// Grass and Rock alternate along the row, so the listed tiles are two units apart.
+		for (int i = 0; i < tiles.Length; i++) tiles[i] = NewTile(i % 2 == 0 ? "Grass" : "Rock", i, 0);
+		NewRandomizer(1, "Grass");
+
+		Host.Frame(0.1f);
+		// Loosening the spacing must never spill onto Rock: one bush per Grass tile, none on Rock.
+		for (int i = 0; i < tiles.Length; i++)
+			Assert.Equal(i % 2 == 0 ? 1 : 0, tiles[i].TileSpriteObject.transform.childCount);
 	}
 
 	[Fact]
